Choosing the update window's text set is more expensive than it needs to be. For checks the language name twice: once for an exact "el" match and once for an "el-" prefix. Every name that is not exactly "el", including the common "en-US" and "el-GR", goes through both case-insensitive comparisons. This runs each time the window is built.

The decision should look at the name once and settle it with at most one short comparison. The result must not change for any input. That covers null falling back to the UI culture, empty and short names giving English, case-insensitive matching, and the hyphen rule.

Today For takes the explicit language, or the current UI culture's name when the argument is null. It then runs a two-part test: an ordinal, case-insensitive Equals against "el", and if that fails, an ordinal, case-insensitive StartsWith against "el-". Either one succeeding returns the shared Greek instance. Otherwise the shared English instance comes back. The release notes form calls For in its constructor and keeps the result, so this runs at least once for every window that opens. Probably it also runs again whenever the window is rebuilt for another language.

The weakness is that the two tests overlap. Both start by comparing the same two leading characters under the same comparison rules, and the second only repeats that work with one extra character. For the names this code will meet most often, the first test fails and the second has to run. "en-US" goes through Equals, which rejects it on length, and then through StartsWith, which compares it against "el-" and rejects it. "el-GR" also fails Equals on length and is accepted by StartsWith. Only the bare "el" is settled by one call. Each call goes through the general string-comparison entry point with a StringComparison argument, which means dispatch and argument checks for what is really a question about two or three characters.

I want one pass over the name, built on the shape the two current tests already describe together. A Greek name is at least two characters long. If it is longer than two, its third character must be exactly '-'. Its first two characters must equal "el" under ordinal case-insensitive rules. Both length conditions are integer tests, and the hyphen test is one character read. After those, one comparison of a two-character span against "el" with StringComparison.OrdinalIgnoreCase settles the case. I keep the comparison on the span extension with the same comparison mode instead of hand-folding the characters with bit tricks. That way the case-insensitive behaviour stays identical by construction, not by an argument about which characters fold to 'e' or 'l'.

I also considered reordering the two existing calls so StartsWith runs first. That still leaves "el" going through a failed prefix test, and it keeps two comparison calls for every rejected name. Another idea is a switch or dictionary over known culture names. That would change behaviour for names not listed, such as "el-CY" or "EL-gr", which today select Greek through the prefix rule. Culture names are open-ended, so a lookup table is the wrong fit. The character-shape test keeps the rule exactly as it is written now.

The work moves into a private helper named IsGreek, taking the already-resolved name, so For reads as a single conditional. The helper is private and For's signature is unchanged, so the constructor call that passes the form's language still compiles and gets the same instance as before. No static instance, string or parameter order of the record is touched.

The edge cases are where the equivalence has to hold. The empty string, whether passed explicitly or coming from the invariant culture's empty name, has length 0. Today it fails both tests. With the new check it fails the length guard and returns English. A single character such as "e" fails both tests today and fails the length guard under the new check. "ell" is rejected today because it is neither exactly "el" nor prefixed with "el-". Under the new check its length is 3 and its third character is 'l', not '-', so it is rejected before any comparison at all. "el-" on its own passes StartsWith today and passes the new check too: length 3, hyphen in place, leading pair matches. Uppercase variants behave the same because the leading pair still goes through OrdinalIgnoreCase. The hyphen is compared exactly, which matches today because '-' has no case variant.

Two concrete inputs. For "en-US" the present code makes two comparison calls and returns English. The new code sees length 5, sees '-' at index 2, compares "en" against "el" once, gets false, and returns English. For "EL-gr" the present code fails Equals, succeeds on StartsWith and returns Greek. The new code sees length 5 and a hyphen, compares "EL" against "el" case-insensitively once, gets true, and returns Greek. For "ell", English comes back in both versions, and the new version reaches it without calling any comparison routine.

The comments have to follow the code. The comment in For currently says that an empty string "matches neither Greek test", and the example comment says the prefix test requires the hyphen. Neither describes the new logic. I rewrite the first to say that an empty name is too short for the Greek prefix. The example moves into the helper and now says a third character must be the hyphen. The helper gets a short summary stating the rule and why names without a hyphen in third place are settled without a comparison. I take care not to claim that "en-US" skips the comparison, because it does not.

Nothing else in the file needs to change. The header comment still holds: For checks an explicit code or the UI culture and returns a shared static instance. The record's positional parameters and the two static instances stay exactly as they are.

A test for this should pin the full input table against the current results. Null with the UI culture set to "el-GR" and to "en-US" should give Greek and English. The explicit inputs should be "el", "EL", "eL-gR", "el-", "el-CY", "ell", "elx", "e", "", "en", "en-US" and "EL_gr". Only the first five should produce the Greek instance, compared by reference. The underscore case matters most, because the new hyphen check is the only thing that rejects it.

@@ -99,14 +99,32 @@
     internal static UpdateUiText For(string? language = null)
     {
         // Only null falls back to the current UI culture. An empty string is kept as given,
-        // matches neither Greek test and so yields English; the invariant culture's empty name
-        // does the same.
+        // is too short to carry the Greek prefix and so yields English; the invariant culture's
+        // empty name does the same.
         var cultureName = language ?? CultureInfo.CurrentUICulture.Name;
+        return IsGreek(cultureName) ? Greek : English;
+    }
+
+    /// <summary>
+    /// True for "el" and for any name that starts with "el-", compared ordinally without case.
+    /// The name is read once: the length and the third character are checked first, so names
+    /// without a hyphen in third place are rejected before any comparison, and every other name
+    /// needs a single two-character comparison instead of up to two full string tests.
+    /// </summary>
+    private static bool IsGreek(string cultureName)
+    {
         // For example, "el" and "EL-gr" select Greek, while "ell" or "en-US" fall to English,
-        // because the prefix test requires the hyphen.
-        return cultureName.Equals("el", StringComparison.OrdinalIgnoreCase) ||
-            cultureName.StartsWith("el-", StringComparison.OrdinalIgnoreCase)
-                ? Greek
-                : English;
+        // because a third character must be the hyphen and the first two must match "el".
+        if (cultureName.Length < 2)
+        {
+            return false;
+        }
+
+        if (cultureName.Length > 2 && cultureName[2] != '-')
+        {
+            return false;
+        }
+
+        return cultureName.AsSpan(0, 2).Equals("el", StringComparison.OrdinalIgnoreCase);
     }
 }
